The quest requirement meter cell jumps straight to the new value whenever progress changes. Handing in an item snaps both the bar and the count to their final values, and the cell flips to its Ready look in the same frame. The player gets no sense of the gain they just made. When progress rises while the cell is on screen, the bar and the count should visibly fill up to the new value, and the Ready look should appear only when the bar arrives. The first showing, a drop in progress, and pooled cells being reused should still show their values at once.

Today `UpdateView` does everything in one pass. It picks Icon or NoIcon from `hasIcon` and calls `meterCellSC.ChangeState` with Ready when `reqProgress >= reqTarget`, otherwise with InProgress. It builds the "n-of-m" text with `reqProgress` as the numerator and `itemReq.ItemValue` as the denominator. It then sets `progressBar.value` to `reqProgress / reqTarget`, or to 0 when Target is zero or less. Each call overwrites the bar, the text and the state, so a rise in progress always lands in a single frame.

Take a Target of 4. The cell was last shown at 1, so the bar is at 0.25. Progress then becomes 3. The current code sets the numerator to 3 and the bar to 0.75 at once. Under the new behaviour the bar eases from 0.25 to 0.75 over `fillDuration` seconds, and the numerator steps 1, 2, 3 on the way. If progress then goes from 3 to 4, the current code switches to the Ready state immediately. The new code keeps InProgress until the bar reaches 1.0 and then applies Ready.

The animation lives inside the cell because the cell is the only thing that knows what it is showing right now. Tweening from outside would mean the details view tracking each cell's last value, and the details view only hands out cells and calls `Init` and `UpdateView`. I drive the fill from a plain `Update` in this MonoBehaviour. I use `Time.unscaledDeltaTime` because quest UI may well be open while game time is slowed or paused, and a scaled fill would then never finish. A serialized `fillDuration` with a default of 0.35 seconds lets designers tune it per prefab. Zero or less turns the fill off and shows progress at once, as today.

The cell needs to remember what is on screen. `shownReqProgress` is the count the text shows, and `hasShownProgress` says whether anything has been shown for the current req. A fill keeps its endpoints in `fromBarValue`/`toBarValue` and `fromReqProgress`/`toReqProgress`, plus `fillElapsed`, `isFilling` and `pendingMeterState`. `pendingMeterState` is the state to apply when the fill ends. When a fill starts, the from values are read from the live `progressBar.value` and `shownReqProgress`. A call that arrives mid-fill with a higher count therefore continues from where the bar is, with no jump back.

`UpdateView` now has three outcomes. The first covers a fill that is already heading for the same count, which happens if the view refreshes several times while progress stays put. The fill keeps running, and only `toBarValue` and `pendingMeterState` are refreshed, so a changed Target or icon still takes effect when the fill ends. Without this case, repeated refreshes would keep restarting the fill from where the bar is, and would snap the bar once the shown count had reached the target count. The second case starts a fill. It needs four things: something has been shown before, `fillDuration` is positive, `reqProgress` is above `shownReqProgress`, and the cell is active in the hierarchy. Every other case stops any fill and shows the value at once, the same way the current code does.

Only rises animate. A drop in progress, for example after a quest reset, snaps down. Draining the bar would read as losing something, and it is not the moment this change is meant to mark. The first showing after `Init` with a new req also snaps, so opening the details view does not replay every bar from zero. An inactive cell snaps too, because `Update` does not run on an inactive object, and a fill started there would hang until the object came back.

The state during a fill follows the count on screen, not the final count. When a fill starts, I set Ready if `shownReqProgress >= reqTarget` and InProgress otherwise. The final state is held in `pendingMeterState`. A cell that is already Ready and moves from 4 to 5 against a Target of 4 therefore stays Ready throughout, and does not flicker back to InProgress. The Icon and NoIcon choice still comes from `hasIcon`, so the state strings are the same four constants as before.

The text is built in one small helper, `SetProgressText`, which also records `shownReqProgress`. The snap path, the per-frame step and the end of a fill all use it. During a fill, the numerator is the rounded lerp between the from and to counts. The text is rebuilt only when that rounded count changes, so `LocalizationUtils.Get` runs a few times per fill and not once per frame. The denominator is still `itemReq.ItemValue` and the bar still divides by Target. I keep that mismatch as it is, and I move its comment into the helper so the comment stays next to the text it describes.

The easing is a quadratic ease-out, 1 - (1 - t)². The bar moves quickly at first and slows as it reaches the value. Both the bar and the count use the same eased factor, so they arrive together. When t reaches 1, `FinishFill` writes the exact end values and applies `pendingMeterState`. The last frame is therefore exact and does not depend on rounding. If `fillDuration` is set to zero mid-fill, for instance in the inspector, `Update` treats t as 1 and does not divide by zero.

Progress above Target still gives a bar value above 1, as the existing comment says. The fill simply lerps toward that value, so the final state of the bar is the same as before for every input. Only the path to it changes.

Lifecycle needs care. `Dispose` and `OnFree` both clear the fill and `hasShownProgress`. A pooled cell that is handed out again therefore shows its first value at once, and no leftover `Update` can touch the text after `itemReq` is cleared. `Dispose` does this before it nulls the references. `Init` resets only when it receives a different req than the one it holds, so re-initialising with the same req keeps a running fill. `OnDisable` finishes any running fill, so a cell hidden mid-fill comes back showing its true values, not a half-filled bar. Because `Dispose` clears `isFilling` first, `OnDisable` after `Dispose` does nothing and never reaches the null `itemReq`.

One thing still has to be checked in the view that owns the cells. It probably gets cells from the pool and calls `Init` with the sub-quest's completion reqs. If it frees and re-gets every cell on each refresh, the cells will always look new and will snap. The fill then only shows if the owner keeps its cells across a refresh. That is the owner's concern and does not affect correctness here, because the snap path is exactly today's behaviour.

The class summary and the `Init` and `OnFree` comments describe what the cell does, so I update them to mention the fill. The tooltip hookup, the search-and-find state and the icon texture are left alone. The meter state is now applied after the icon and search-and-find setup instead of before it. Nothing outside the cell reads its state in between, so that reordering should not be noticeable.

A test should pin down the following. The first `UpdateView` after `Init` sets the bar and text immediately. A rise from 1 to 3 of 4 leaves the bar at 0.25 right after the call and reaches 0.75 after `fillDuration`. A rise to the Target keeps InProgress until the end and then shows Ready. A second `UpdateView` with the same count mid-fill does not snap. A drop snaps. Disabling mid-fill leaves the end values in place. `OnFree` followed by `Init` and `UpdateView` shows the value immediately.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Dumb view to show a quest item requirement with a progress bar.
     /// Use when Quest's item requirement is 1.
+    /// When progress rises while the cell is shown, the bar and the count fill up to the new value
+    /// over fillDuration seconds, and the Ready state is applied once the fill ends.
     /// </summary>
     public class QuestReqMeterCell : MonoBehaviour, System.IDisposable, IPoolable
     {
@@ -50,6 +52,13 @@
         [SerializeField]
         private TooltipReceiver tooltipReceiver = null;
 
+        /// <summary>
+        /// Seconds the bar and the count take to fill from the shown progress to a higher progress.
+        /// Zero or less shows new progress at once.
+        /// </summary>
+        [SerializeField]
+        private float fillDuration = 0.35f;
+
 		/// <summary>
 		/// Reference to the quest details view. Important to determine if SearchAndFind is active, which determines the state of this view.
 		/// </summary>
@@ -60,22 +69,54 @@
 		/// </summary>
         private BaseQuestDef.CompletionReqDef itemReq;
 
+        /// <summary>
+        /// True once UpdateView has shown progress for the current req. Until then, progress is shown at once.
+        /// </summary>
+        private bool hasShownProgress;
+
+        /// <summary>
+        /// The count the text shows right now.
+        /// </summary>
+        private int shownReqProgress;
+
+        /// <summary>
+        /// True while the bar and the count fill from the from values to the to values.
+        /// </summary>
+        private bool isFilling;
+        private float fillElapsed;
+        private float fromBarValue;
+        private float toBarValue;
+        private int fromReqProgress;
+        private int toReqProgress;
+
+        /// <summary>
+        /// State to apply to meterCellSC once the running fill ends.
+        /// </summary>
+        private string pendingMeterState;
+
         #endregion
 
         #region Initialization
 
         /// <summary>
-        /// Only stores references. The tooltip is hooked up in UpdateView, and only when an icon
-        /// exists.
+        /// Stores references. The tooltip is hooked up in UpdateView, and only when an icon
+        /// exists. A different req drops any running fill, so its first UpdateView shows progress at once.
         /// </summary>
         public void Init(QuestDetailsView questDetailsView, BaseQuestDef.CompletionReqDef itemReq)
         {
+            if (!object.ReferenceEquals(this.itemReq, itemReq))
+            {
+                ResetProgressDisplay();
+            }
+
             this.questDetailsView = questDetailsView;
             this.itemReq = itemReq;
         }
 
         public void Dispose()
         {
+            ResetProgressDisplay();
+
             this.questDetailsView = null;
             this.itemReq = null;
 
@@ -109,16 +150,12 @@
             int reqTarget = this.itemReq.Target;
             int reqProgress = TalroraQuestManager.GetCompletionReqProgressValue(this.questDetailsView.CurrentSubQuestDef.Id, this.itemReq.Id);
 
-            // Based on required target progress, we should show we are complete or we are in progress
-            if (reqProgress >= reqTarget)
-            {
-                // Ready once progress reaches Target.
-                this.meterCellSC.ChangeState(hasIcon ? STATE_ICON_READY : STATE_NOICON_READY);
-            }
-            else
-            {
-                this.meterCellSC.ChangeState(hasIcon ? STATE_ICON_INPROGRESS : STATE_NOICON_INPROGRESS);
-            }
+            // Based on required target progress, we should show we are complete or we are in progress.
+            // Ready once progress reaches Target. The state is applied with the progress below, so a
+            // running fill can hold it back until the bar arrives.
+            string readyState = hasIcon ? STATE_ICON_READY : STATE_NOICON_READY;
+            string inProgressState = hasIcon ? STATE_ICON_INPROGRESS : STATE_NOICON_INPROGRESS;
+            string meterState = reqProgress >= reqTarget ? readyState : inProgressState;
 
             // Configure if we should show if might find this item by opening a chest
             searchAndFindSC.ChangeState(this.questDetailsView.CurrentSubQuestDef.SearchAndFind ? STATE_SEARCHANDFIND_ACTIVE : STATE_SEARCHANDFIND_INACTIVE);
@@ -136,11 +173,6 @@
                 }
             }
 
-            // Configure text.
-            string reqCurText = LocalizationUtils.Get("n-of-m", new System.Collections.Generic.Dictionary<string, string>() { { "{NUMERATOR}", reqProgress.ToString() }, { "{DENOMINATOR}", this.itemReq.ItemValue.ToString() } });
-            // The text uses ItemValue as the denominator, while the bar below uses Target.
-            this.progressText.text = reqCurText;
-
             // Set progress
             float progress = 0.0f;
             // A Target of zero or less leaves the bar at 0 instead of dividing by zero. For
@@ -149,7 +181,105 @@
             {
                 progress = (float)reqProgress / (float)reqTarget;
             }
-            this.progressBar.value = progress;
+
+            if (this.isFilling && reqProgress == this.toReqProgress)
+            {
+                // The running fill already heads for this count; let it finish and only refresh the
+                // bar value and the state it ends on.
+                this.toBarValue = progress;
+                this.pendingMeterState = meterState;
+            }
+            else if (this.hasShownProgress && this.fillDuration > 0.0f && reqProgress > this.shownReqProgress && base.gameObject.activeInHierarchy)
+            {
+                // Progress rose since it was last shown: fill from what is on screen now. The state
+                // matches the shown count until the fill ends.
+                this.fromBarValue = this.progressBar.value;
+                this.fromReqProgress = this.shownReqProgress;
+                this.toBarValue = progress;
+                this.toReqProgress = reqProgress;
+                this.pendingMeterState = meterState;
+                this.fillElapsed = 0.0f;
+                this.isFilling = true;
+                this.meterCellSC.ChangeState(this.shownReqProgress >= reqTarget ? readyState : inProgressState);
+            }
+            else
+            {
+                // First showing, a drop in progress, no duration or an inactive cell: show it at once.
+                this.isFilling = false;
+                this.pendingMeterState = null;
+                this.progressBar.value = progress;
+                SetProgressText(reqProgress);
+                this.meterCellSC.ChangeState(meterState);
+            }
+
+            this.hasShownProgress = true;
+        }
+
+        /// <summary>
+        /// Shows the given count in the text and remembers it as the shown count.
+        /// The text uses ItemValue as the denominator, while the bar uses Target.
+        /// </summary>
+        private void SetProgressText(int reqProgress)
+        {
+            this.shownReqProgress = reqProgress;
+            string reqCurText = LocalizationUtils.Get("n-of-m", new System.Collections.Generic.Dictionary<string, string>() { { "{NUMERATOR}", reqProgress.ToString() }, { "{DENOMINATOR}", this.itemReq.ItemValue.ToString() } });
+            this.progressText.text = reqCurText;
+        }
+
+        private void Update()
+        {
+            if (!this.isFilling)
+            {
+                return;
+            }
+
+            // Unscaled, so the fill also runs while game time is slowed or paused.
+            this.fillElapsed += Time.unscaledDeltaTime;
+            float t = this.fillDuration > 0.0f ? Mathf.Clamp01(this.fillElapsed / this.fillDuration) : 1.0f;
+            if (t >= 1.0f)
+            {
+                FinishFill();
+                return;
+            }
+
+            // Ease out so the bar slows as it reaches the new value.
+            float eased = 1.0f - (1.0f - t) * (1.0f - t);
+            this.progressBar.value = Mathf.Lerp(this.fromBarValue, this.toBarValue, eased);
+
+            int count = Mathf.RoundToInt(Mathf.Lerp(this.fromReqProgress, this.toReqProgress, eased));
+            if (count != this.shownReqProgress)
+            {
+                SetProgressText(count);
+            }
+        }
+
+        /// <summary>
+        /// A cell hidden mid-fill jumps to its end values, so it shows true progress when shown again.
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishFill();
+        }
+
+        private void FinishFill()
+        {
+            if (!this.isFilling)
+            {
+                return;
+            }
+
+            this.isFilling = false;
+            this.progressBar.value = this.toBarValue;
+            SetProgressText(this.toReqProgress);
+            this.meterCellSC.ChangeState(this.pendingMeterState);
+            this.pendingMeterState = null;
+        }
+
+        private void ResetProgressDisplay()
+        {
+            this.isFilling = false;
+            this.hasShownProgress = false;
+            this.pendingMeterState = null;
         }
 
         private void OnShowTooltip(GameObject tooltipTarget)
@@ -173,11 +303,14 @@
 		}
 
         /// <summary>
-        /// Clears the icon so a reused cell starts without the previous texture.
+        /// Clears the icon and any running fill so a reused cell starts without the previous texture
+        /// and shows its first progress at once.
         /// </summary>
         public void OnFree()
         {
 			// null out effects etc
+            ResetProgressDisplay();
+
             if (this.asyncTexture != null)
             {
                 this.asyncTexture.TextureAssetId = null;
